The window-test helpers do more work than needed on the calls that tests make most. Clicking a menu command walks the whole menu tree, and every command it passes on the way gets an empty drop-down built for it just by looking for children. Invoking a handler by name lists every method of a form or control before filtering. Writing a sample file probes the file system for the test folder even though the folder already exists. These calls run many times per test, so they should do only the work needed, while finding, invoking and writing exactly what they do today.

Click and Call are the helpers that nearly every window test goes through, often several times per test. Write runs at least once in almost every test and many times in the table tests, which build one file per extension and separator. So small amounts of work wasted inside these three helpers add up across the suite. The goal is to remove that waste without changing what any of them finds, invokes, writes or throws.

Menu searches depth first. For each ToolStripMenuItem it compares Text, then recurses into item.DropDownItems. On a ToolStripMenuItem, reading DropDownItems goes through the DropDown property. When the item has no drop-down yet, WinForms creates a default ToolStripDropDownMenu so that it has a collection to return. Every leaf command that Menu passes before it reaches the match therefore gets a new, empty drop-down object attached to it. A top-level item with no children would get one as well. The search still returns the right item, because the recursion over an empty collection returns null. The cost is that the first Click on a fresh window builds a drop-down per leaf command visited.

The fix is to descend only into items whose HasDropDownItems is true. That property reports whether a drop-down already exists and holds at least one item. It does not create anything. For a leaf, the old path recursed into an empty collection and got null. The new path skips that step and gets the same result. Items that fill themselves on opening have no children before they are opened under either version, so the search sees the same tree. Depth-first order stays the same: each item is still compared before its children, and siblings are still walked in collection order. The first match therefore still wins.

I also replace the OfType enumeration with an indexed loop that skips anything that is not a ToolStripMenuItem. That gives the same filtering of separators and other non-menu items, without an enumerator and a LINQ iterator for each level of the tree. The collection does not change during the search, so reading Count once per level is safe. The doc comment mentions OfType, so it needs rewording to describe the skipping and the new rule about descending only into items that have children.

Take Click("水平") as an example. Today every leaf command that comes before that caption in menu order gets a drop-down created while the search passes it. With the new lines those leaves are compared by Text and passed over, and only real submenus are entered. The item returned, and therefore the PerformClick that follows, is identical. If no caption matches, Menu still returns null and PerformClick still throws the same NullReferenceException, so the comment in Click stays true.

Call is the other frequent path. FolderTests and TextTests use it for OnColumnClick, OnKeyDown and OnScroll on the viewers, and TabTests uses it for OnMouseUp on Form.Tabs. Today it asks for GetMethods with Instance, NonPublic and Public on the target's type. For a Form or a ListView-like control that list runs to several hundred methods, taken from the whole hierarchy, and the array is built on every call. The name is only checked inside the First predicate.

GetMember with the method name, MemberTypes.Method and the same binding flags returns only the methods of that name. I cast those to MethodInfo and keep First with the parameter-count test. With the same flags the candidate set is the same. GetMember and GetMethods both draw on the runtime's method list for the type, so the order among overloads is probably the same as before. That matters only when two overloads have the same parameter count, and the tests' handlers do not rely on that case.

If nothing matches, First still throws the same InvalidOperationException it throws today, so a mistyped handler name fails the same way. The predicate no longer needs m.Name == method, because the name filter has already been applied. I add a using for System.Reflection so the binding flags read plainly rather than fully qualified as they are now. The comment above Call keeps its meaning and gains a sentence on why it asks only for the one name.

I considered remembering the menu items or methods between calls, but that keeps state across tests and across captions that can change. Narrowing what each call asks for is enough, and it needs no state.

Write calls Directory.CreateDirectory on Path.GetDirectoryName(path) every time. For a plain name such as "a.txt" that folder is Dir itself, which the constructor has already created. The call is harmless, but it is still a file-system round trip on each write. I compare the folder with Dir, ignoring case as Windows paths do, and skip the call when they are equal. For "d2/only.txt" or "d1/x.txt" the folder is Dir plus the subfolder, which differs from Dir, so CreateDirectory still runs and the subfolder is still made.

If GetDirectoryName ever returns Dir in a form that differs textually, for example because of separators, the comparison simply fails and CreateDirectory runs as before. The shortcut can only skip a call that was redundant; it never leaves a folder uncreated. The comment in Write gets a sentence saying that a plain name skips the call.

Nothing a caller can observe changes. Write still returns the combined path and writes the same bytes in the same encoding. Page and View are untouched. Dispose still closes every open form and deletes the folder. The parallelization attribute stays, since PreferencePath is still static.

Tests that would pin this down are these. Clicking a command nested two levels deep still fires its handler. Clicking a caption that appears in two places still fires the first one in menu order. After a Click, a leaf item that came earlier in the menu reports HasDropDownItems false and had no drop-down made for it. Call with an unknown name still throws InvalidOperationException. Write with a name inside a subfolder still creates that subfolder.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -52,8 +53,13 @@
         protected string Write(string name, string text, Encoding encoding)
         {
             string path = Path.Combine(Dir, name);
-            // Creates any subfolder in the name first, so "d1/x.txt" creates d1.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Creates any subfolder in the name first, so "d1/x.txt" creates d1. The test folder itself
+            // exists from the constructor on, so a plain name such as "a.txt" skips the file-system call.
+            string folder = Path.GetDirectoryName(path);
+            if (!string.Equals(folder, Dir, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.CreateDirectory(folder);
+            }
             File.WriteAllText(path, text, encoding);
             return path;
         }
@@ -82,15 +88,29 @@
 
         /// <summary>
         /// Depth-first: each item is compared before its drop-down children, so the first match in
-        /// menu order wins. OfType skips separators and other non-menu items.
+        /// menu order wins. Separators and other non-menu items are skipped. Only items that already
+        /// hold children are descended into: reading DropDownItems on a leaf makes WinForms create an
+        /// empty drop-down for it, which on every Click would cost one new drop-down per command
+        /// passed in the menu.
         /// </summary>
         private static ToolStripMenuItem Menu(ToolStripItemCollection items, string text)
         {
-            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            // Indexing avoids the enumerator and the OfType iterator on each level.
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
             {
+                ToolStripMenuItem item = items[i] as ToolStripMenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
                 if (item.Text == text)
                 {
                     return item;
+                }
+                if (!item.HasDropDownItems)
+                {
+                    continue;
                 }
                 ToolStripMenuItem found = Menu(item.DropDownItems, text);
                 if (found != null)
@@ -104,9 +124,12 @@
         internal static object Call(object target, string method, params object[] args)
         {
             // Picks the first method with that name and parameter count, whatever the parameter
-            // types. This also reaches protected handlers such as OnMouseUp.
-            return target.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-                .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+            // types. This also reaches protected handlers such as OnMouseUp. Asking only for the
+            // members of that one name spares listing every method of a Form or control, which runs
+            // to several hundred, on each call.
+            MemberInfo[] candidates = target.GetType().GetMember(method, MemberTypes.Method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return candidates.Cast<MethodInfo>()
+                .First(m => m.GetParameters().Length == args.Length).Invoke(target, args);
         }
 
         public void Dispose()
